The three-slice bar is laid out once, in Start, and after that it cannot be changed. The `updateSprite` option is exposed in the inspector but does nothing. Changing width, pivot or sprites, in the editor or from a script, has no effect until the object is recreated. Running the layout a second time also corrupts it: the Left and Right pivots shift the pieces further each time, and switching to Center leaves the middle piece where it was. I want the bar to follow its settings live when `updateSprite` is on, and scripts need a way to resize it at runtime.

Right now the whole lifecycle is in Start. It calls CleanUp, then CreateSprites, then UpdateSpritePosition, and nothing runs any of them again. The component is marked ExecuteInEditMode, and there is a public `updateSprite` flag that no code ever reads. Someone dragging `width` in the inspector, or a script assigning `width` on a component that has already started, sees no change. The only way to get a new layout is to recreate the object. That defeats the point of a stretchable bar, which usually has to track text length or a value such as a health bar.

Before I can call UpdateSpritePosition repeatedly, it has to give the same answer every time. It does not today. In the Left case it starts from the current `localPosition` and does `pos1.x += leftSize.x / 2`. In the Right case it does `pos3.x -= rightSize.x / 2`. Both are relative to wherever the piece already sits. Take the worked example from the comment: width 6, 1-wide caps and a 2-wide center. The first Left layout gives 0.5, 3 and 5.5. A second call starts from 0.5, so `pos1.x` becomes 1.0, the center goes to 3.5 and the right cap to 6.0. Each further call pushes the bar another half cap to the right. The Right pivot drifts the same way to the left.

The Center case has a different problem. It sets `pos1.x` and `pos3.x` but never touches `pos2.x`. If the pivot changes from Left to Center, the middle piece stays at 3 while the caps move to ±2.5. The middle piece then sits outside the caps.

The center stretch is odd but does not actually break. The code computes `scale.x / centerSize.x * centerWidth` and then overwrites `centerSize.x` with the stretched width. The current scale divided by the current stretched width is still one over the natural width, so repeated calls give the right scale. However, this leaves `centerSize` meaning different things before and after the first layout, and the pivot cases rely on the overwritten meaning. I would rather keep `centerSize` as the natural size read from bounds in CreateSprites. Then I set `scale.x = centerWidth / centerSize.x` directly and use `centerWidth` in the pivot formulas. For the first layout this gives the same number, because the fresh center piece has scale 1. With the example, 4 / 2 is 2, as before.

For the positions, each pivot case will assign all three x values outright from the sizes alone. Left becomes `leftSize.x / 2`, `leftSize.x + centerWidth / 2` and `leftSize.x + centerWidth + rightSize.x / 2`. For the example that is 0.5, 1 + 2 = 3 and 1 + 4 + 0.5 = 5.5, which matches the present first-run result. Right is the mirror: -0.5, -1 - 2 = -3 and -1 - 4 - 0.5 = -5.5, again equal to what the present `-=` code gives from zero. Center gains `pos2.x = 0`. The y and z components still come from the current local positions, so nothing else about placement changes. The worked-example comment needs a sentence saying the positions are set from scratch. Its numbers stay true.

With the layout idempotent, I can add an Update that honours `updateSprite`. When the flag is off, Update returns immediately, so existing bars behave exactly as they do now. When it is on, Update decides between two kinds of work. A change of sprite, or of `showInInspector`, means the natural sizes or hide flags are stale, so the pieces are torn down and created again. That path goes through the same CleanUp, CreateSprites and UpdateSpritePosition sequence that Start uses, so I factor that sequence into one private method and call it from both places. A change of only `width` or `pivot` needs just UpdateSpritePosition, which is cheap and keeps the existing GameObjects.

To detect changes I record, at the end of CreateSprites, the three sprites and the `showInInspector` value that the pieces were built with. At the start of UpdateSpritePosition I record the width and pivot it laid out for. I record those two before the early return for a too-narrow width on purpose. Otherwise a width that is too small would never match the recorded value, Update would call the layout every frame, and the console would fill with the same warning. This way the warning appears once per change, which is what happens today on the single Start call.

That early return needs care. Today it leaves all three pieces stacked at the origin, because nothing has moved them yet. After my change that is still true on the first layout or straight after a rebuild. On a later call, though, the pieces keep whatever layout and stretch they had before. I will reword the comment to say so instead of claiming they sit at the origin. I am not changing the warning text or the decision to bail out. Callers may depend on a too-narrow bar not being laid out.

Update also treats missing pieces as a reason to rebuild. In edit mode the references in `left`, `center` and `right` are private and not serialized, so they are probably null again after a script reload, while the hidden children still exist in the scene. Calling UpdateSpritePosition then would dereference null. Rebuilding instead runs CleanUp, which finds the old children by the "slicedObject" name and destroys them before new ones are made. That name-based cleanup is exactly what stops pieces from piling up here.

For scripts I add a public SetWidth. It assigns `width` and lays out immediately, whether or not `updateSprite` is set. That way runtime code that resizes a bar does not have to turn on per-frame polling. If the pieces do not exist yet, for example when it is called before Start, it builds them first. I considered making `width` a property with a setter instead. But `width` is a serialized public field the inspector edits, and turning it into a property would stop Unity from serializing it and would lose values already saved in scenes. So the field stays and the method sits next to it.

I also considered rebuilding everything on every change, which would be simpler. It would destroy and recreate three GameObjects whenever the width is animated. Any colour set through ChangeColor would be lost, since the new renderers start white. Re-laying out in place keeps the renderers, so a tint applied by the press-colour script survives a resize. A real rebuild only happens when the sprites or hide flags change, and in that case the old renderers are useless anyway.

The header comment describes Start as the only entry point. I will extend it to mention that Update follows the settings when `updateSprite` is on and that SetWidth resizes from code. Nothing else in the file's public surface changes. ChangeColor and the renderer fields keep their names, and adding the component with default settings still produces the same layout in Start.

A test should cover three things. Laying out twice with the same width and pivot leaves all three local positions and the center scale unchanged. Switching the pivot from Left to Center puts the middle piece back at 0. Calling SetWidth with 8 in the example gives a center scale of 3 and, for the Left pivot, positions 0.5, 4 and 7.5. It should also check that a width of 2 or less logs the warning once and leaves the previous layout alone.

@@ -2,7 +2,8 @@
  * Builds a horizontally stretchable bar from left, center and right child sprites. CreateSprites
  * creates the three children at the parent's position and records their natural sizes.
  * UpdateSpritePosition then stretches the center so the whole bar spans width and lines the pieces
- * up by pivot. Start runs CleanUp first so that reruns don't stack pieces.
+ * up by pivot. Start runs CleanUp first so that reruns don't stack pieces. With updateSprite set,
+ * Update follows later changes to the sprites, width and pivot, and SetWidth resizes from code.
  */
 using UnityEngine;
 
@@ -35,8 +36,54 @@
 
   public Pivot pivot = Pivot.Center;
 
+  // What the pieces were last built and laid out with, so Update can tell what changed.
+  private Sprite builtLeftSprite;
+  private Sprite builtCenterSprite;
+  private Sprite builtRightSprite;
+  private bool builtShowInInspector;
+  private float laidOutWidth;
+  private Pivot laidOutPivot;
+
 
   void Start()
+  {
+    Rebuild();
+  }
+
+  void Update()
+  {
+    // With updateSprite set, changes made in the inspector or by other scripts show up without
+    // recreating the object. New sprites need new pieces, a new width or pivot only a new layout.
+    if(!updateSprite)
+      return;
+
+    if(left == null || center == null || right == null
+       || leftSprite != builtLeftSprite || centerSprite != builtCenterSprite || rightSprite != builtRightSprite
+       || showInInspector != builtShowInInspector)
+    {
+      Rebuild();
+    }
+    else if(width != laidOutWidth || pivot != laidOutPivot)
+    {
+      UpdateSpritePosition();
+    }
+  }
+
+  /// <summary>
+  /// Sets the overall width of the bar and lays the pieces out again right away.
+  /// </summary>
+  public void SetWidth(float newWidth)
+  {
+    width = newWidth;
+    if(left == null || center == null || right == null)
+    {
+      Rebuild();
+      return;
+    }
+    UpdateSpritePosition();
+  }
+
+  void Rebuild()
   {
     CleanUp();
     CreateSprites();
@@ -91,6 +138,11 @@
       center.hideFlags = HideFlags.HideInHierarchy;
       right.hideFlags = HideFlags.HideInHierarchy;
     }
+
+    builtLeftSprite = leftSprite;
+    builtCenterSprite = centerSprite;
+    builtRightSprite = rightSprite;
+    builtShowInInspector = showInInspector;
   }
 
   /// <summary>
@@ -110,39 +162,46 @@
 
   void UpdateSpritePosition()
   {
-    // If the caps alone fill width, it warns and returns, leaving all three pieces stacked at the
-    // origin.
+    // Recorded before the width check so a too narrow width warns once instead of every frame.
+    laidOutWidth = width;
+    laidOutPivot = pivot;
+
+    // If the caps alone fill width, it warns and returns, leaving the pieces where the last layout
+    // put them, which is stacked at the origin when they were just created.
     centerWidth = width - leftSize.x - rightSize.x;
     if(centerWidth <= 0) { Debug.LogWarning("Make the width of the ThreeSlice higher! in " + gameObject.name); return; }
 
+    // centerSize keeps the natural width measured at scale 1, so the stretch is worked out from
+    // scratch on every layout instead of building on the previous one.
     Vector3 scale = center.transform.localScale;
-    scale.x = scale.x / centerSize.x * centerWidth;
+    scale.x = centerWidth / centerSize.x;
     center.transform.localScale = scale;
-    // From here centerSize holds the stretched width, which the pivot cases use.
-    centerSize.x = centerWidth;
 
     Vector3 pos1 = left.transform.localPosition;
     Vector3 pos2 = center.transform.localPosition;
     Vector3 pos3 = right.transform.localPosition;
 
+    // Every case sets all three x positions outright, so laying out again with the same values
+    // gives the same result and a pivot change leaves nothing behind.
     // E.g. width 6, 1-wide caps and a 2-wide center give centerWidth 4 and scale 2. Left puts the
     // pieces at 0.5, 3 and 5.5 so the bar starts at the origin, and Right mirrors that so it ends
     // there. Center keeps the center piece at 0 with the caps at ±2.5.
     switch(pivot)
     {
       case Pivot.Left:
-        pos1.x += leftSize.x / 2;
-        pos2.x = pos1.x + leftSize.x / 2 + centerSize.x / 2;
-        pos3.x = pos1.x + leftSize.x / 2 + centerSize.x + rightSize.x / 2;
+        pos1.x = leftSize.x / 2;
+        pos2.x = leftSize.x + centerWidth / 2;
+        pos3.x = leftSize.x + centerWidth + rightSize.x / 2;
         break;
       case Pivot.Center:
         pos1.x = 0 - centerWidth / 2 - leftSize.x / 2;
+        pos2.x = 0;
         pos3.x = 0 + centerWidth / 2 + rightSize.x / 2;
         break;
       case Pivot.Right:
-        pos3.x -= rightSize.x / 2;
-        pos2.x = pos3.x - rightSize.x / 2 - centerSize.x / 2;
-        pos1.x = pos3.x - rightSize.x / 2 - centerSize.x - leftSize.x / 2;
+        pos3.x = 0 - rightSize.x / 2;
+        pos2.x = 0 - rightSize.x - centerWidth / 2;
+        pos1.x = 0 - rightSize.x - centerWidth - leftSize.x / 2;
         break;
     }
 
